The upgrader gives up at once when another process still holds the instrument's port, even if that process is only closing down. Whoever starts the upgrader then has to dismiss an error and try again. Please accept an optional `/wait:<seconds>` argument after the instrument, from 0 to 120, that lets startup wait that long for the port before reporting that Flow View is running. An unusable value should stop the launch with a message saying what is allowed. Without the argument the launch should still fail immediately. A refused launch should also stop occupying the port name while its error is displayed.

Startup builds a mutex name from the fixed text "3700 Flow View-" and the instrument's PortName, creates the mutex once, and looks at the created flag. If the flag is false, it sets bRet to false and reports "3700 Flow View program is running." There is a single attempt, so the outcome depends entirely on what exists at that instant. A process that is a second away from finishing its exit is treated the same as one that will run all day.

That matters for an upgrader, because it is naturally started right after the main program is closed. A named mutex lives until the last handle to it is closed, so the name can outlive the other program's window by however long its shutdown takes. The person or script starting the upgrader has no way to say that a short delay is acceptable.

The first idea the code suggests is to call WaitOne on the mutex with a timeout. That would not work here. The mutex is created with false for initial ownership, so this process never owns it, and the other program probably follows the same convention. Waiting on an unowned mutex succeeds immediately, even while the other process is alive. The real signal is whether the name already exists, so waiting has to mean attempting the creation again.

Retrying brings a trap of its own. When creation reports false, the constructor has still opened a handle to the existing mutex, and appLock keeps it. If I simply looped, my own handle could keep the name alive after the other process was gone, and every later attempt would also report false. Each unsuccessful attempt therefore has to dispose its handle and clear appLock before sleeping. Only the successful attempt leaves appLock set.

This has a useful side effect with no option given at all. Today a refused launch keeps the handle it opened while the error is on screen, so the port name stays taken even if the other program closes in the meantime. Once the handle is closed before the failure is returned, the message box no longer holds the name. That is a visible difference, though only in the refused case, and it is the better behaviour.

For the interface I want something that leaves the existing command line alone. The first argument is the instrument id, so the option is looked for only in the arguments after it, by the prefix "/wait:" and ignoring case. Any other extra argument is still passed over without complaint. m_Args keeps holding the raw array, so code that reads it sees the same content plus whatever the caller added. If the option is repeated, the last value counts.

The value is parsed as plain digits under the invariant culture, which rules out signs, spaces and decimals. I cap it at 120 seconds because the wait happens before any window is shown, and a mistyped large number would look like a program that never started. A bad value should stop the launch instead of quietly becoming zero; otherwise the caller would believe a wait was in force when it was not. The check comes after the instrument loads, so a bad instrument is still the first thing reported.

Take the arguments "INST1" alone, with the port held. Under the present lines the one creation gives false and the launch is refused. Under the new lines the wait is 0, the first attempt gives false, the elapsed time is already at least 0, and the method returns false without sleeping. The message is the same and there is no added delay.

Now take "INST1 /wait:10" with the other process ending three seconds later. The present lines never look at the second argument and refuse at once. The new lines try, close the handle, sleep 250 milliseconds and try again, and shortly after the three-second mark the creation reports true and startup continues. With "/wait:abc" or "/wait:500" the launch stops, and the message says the value must be a whole number of seconds from 0 to 120.

The exception handling around the mutex should stay as it is. The comment there says a throwing creation is swallowed and startup goes on, and the retry method is called inside that same try block, so an exception from any attempt still follows that path. I measure the wait with a Stopwatch, since a change to the system clock should not stretch or shorten it. The deadline is checked after an attempt, so the final try may fall slightly past the requested time, by roughly one polling interval.

One small overlap remains. While polling, this process briefly holds a handle to the name, so another program starting at exactly that moment could see the port as taken. The handle is closed straight after each attempt, so the window is tiny, and a second waiting process would simply succeed on a later try. I accept that in exchange for leaving the naming scheme alone, since the other program probably relies on the same name.

A test should hold a mutex of the right name and check that no option and "/wait:0" both fail promptly, that a wait succeeds when the holder lets go partway through, and that it fails once the time runs out. It should also confirm that after a refusal the name can be created afresh once the holder closes. For parsing, 0 and 120 are accepted, while 121, an empty value, "-1" and "abc" are refused, and an unrelated extra argument changes nothing.

@@ -1,10 +1,15 @@
 /*
  * Checks and sets up the launch before any window is shown. The first command-line argument names
  * an instrument whose PC settings are loaded. A named system mutex built from that instrument's
- * port name lets only one process per port run. If any step fails, a localized error is shown and
- * the app exits with code -1. On exit the mutex is released and disposed.
+ * port name lets only one process per port run. An optional "/wait:<seconds>" argument after the
+ * instrument makes startup wait for a port that is still in use instead of failing at once. If any
+ * step fails, a localized error is shown and the app exits with code -1. On exit the mutex is
+ * released and disposed.
  */
 using SyviRix;
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -16,7 +21,8 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Raw startup arguments. LoadInstrument reads the first one as the instrument id.
+        /// Raw startup arguments. LoadInstrument reads the first one as the instrument id,
+        /// ReadWaitOption looks for the wait option in the others.
         /// </summary>
         public static string[] m_Args;
 
@@ -28,6 +34,15 @@
 
         //Prevent second 3700 Flow View program from launching
         private static System.Threading.Mutex appLock = null;
+
+        //Optional argument: seconds to wait for the port to become free
+        private const string WaitOption = "/wait:";
+        // No window is shown during the wait, so it is kept short.
+        private const int MaxWaitSeconds = 120;
+        private const int WaitPollMilliseconds = 250;
+
+        // 0 means a single try without waiting.
+        private static int m_waitSeconds = 0;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -52,6 +67,13 @@
                 bRet = LoadInstrument();
             }
 
+            //read the optional wait time
+            if (bRet && !ReadWaitOption())
+            {
+                bRet = false;
+                failmsg = "The " + WaitOption + " value must be a whole number of seconds from 0 to " + MaxWaitSeconds + ".";
+            }
+
             //prevent second planel app from launching
             if (bRet)
             {
@@ -59,11 +81,8 @@
                 // startup goes on.
                 try
                 {
-                    bool fcreated;
                     var mname = "3700 Flow View-" + m_pcSettings.PortName;
-                    appLock = new System.Threading.Mutex(false, mname, out fcreated);
-                    // fcreated is false when another process already holds a mutex with this name.
-                    if (!fcreated)
+                    if (!LockPort(mname))
                     {
                         bRet = false;
                         failmsg = "3700 Flow View program is running.";
@@ -94,6 +113,48 @@
             catch { }
         }
 
+        //Read the wait option, returns false if its value is not usable
+        bool ReadWaitOption()
+        {
+            m_waitSeconds = 0;
+            // The first argument is always the instrument id.
+            foreach (string arg in m_Args.Skip(1))
+            {
+                if (!arg.StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int seconds;
+                string value = arg.Substring(WaitOption.Length);
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    || seconds > MaxWaitSeconds)
+                    return false;
+                m_waitSeconds = seconds;
+            }
+            return true;
+        }
+
+        //Create the port mutex, trying again until the wait time is over
+        bool LockPort(string mname)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                bool fcreated;
+                appLock = new System.Threading.Mutex(false, mname, out fcreated);
+                // fcreated is false when another process already holds a mutex with this name.
+                if (fcreated)
+                    return true;
+
+                // Our own handle would keep the name alive after the other process has gone.
+                appLock.Dispose();
+                appLock = null;
+
+                if (waited.Elapsed.TotalSeconds >= m_waitSeconds)
+                    return false;
+                System.Threading.Thread.Sleep(WaitPollMilliseconds);
+            }
+        }
+
         //Load Instrument (connected pc settings)
         bool LoadInstrument()
         {
